CreateSchema always goes straight to writing the schema to FileName, and a caller has no way to ask that a file already sitting there be left alone. People tune generated schema files by hand, so running the command again with the same path puts that work at risk. Please add an optional `Overwrite` input. When it is false and the file exists, the file must stay untouched and Result must come back as failure. When the input is absent or true, everything should behave as it does today. The command's own description should document the input.

HandleCreateSchema currently runs one straight path. After the permission check it builds the script, hands it to StringUtil.k together with the FileName input, sets result to success and finishes with input.Ar(). Nothing on that path asks whether something is already at FileName, and none of the inputs in the description lets a caller raise the question. The final false passed to StringUtil.k is a fixed argument, so a caller cannot influence it either.

That matters because a schema file is a starting point as much as an output. Someone generates it, renames a few columns or adjusts a description, and later runs the command again with the same path. The write probably replaces the contents, and the row that comes back says success, so the caller gets no hint that a tuned file was there. I want the caller to be able to state the intent up front.

The default has to remain what it is. Existing scripts that regenerate schemas rely on the second run going through, so an absent Overwrite must mean true. I read it with StringUtil.ev and a fallback of true, the same convention the description implies for SimplifyNames, where the default is to simplify. A protective default would be safer for newcomers, but it would turn working regeneration jobs into failures, and that is not a fair trade for an optional input.

For the refusal itself I considered throwing an exception. The description already says that Result returns Success or Failure, yet HandleCreateSchema only ever sets success. A kept file is exactly the kind of outcome the other value is for, and a batch that walks many tables can carry on to the next one without catching anything. I use lowercase failure to match the existing success. Since a bare failure does not explain itself, the text for the new input spells out when it occurs.

Another route would be to vary the last argument of StringUtil.k. I do not want to lean on that: its meaning is not evident from the call, and even if it governs replacement, the refusal would arrive only after the script had been built. A separate question asked first keeps the writing call exactly as it is and makes the decision readable in one place.

The order is deliberate. The permission check stays first, so a connection that may not create schemas gets the same answer whatever Overwrite says and learns nothing about which files exist. The file check comes next, before BuildSchemaScript, because reading table and column metadata is wasted work when the result will not be written. One consequence is that a wrong TableName combined with a kept file reports failure for the file and never reaches the table lookup, which seems acceptable.

Take FileName C:\schemas\orders.rsd with that file already present. With Overwrite set to false, the present code ignores the input, builds the script, passes it to the writer and, if nothing throws, returns success. The new code finds the file, returns failure and builds nothing. With Overwrite left out, both versions build, write and return success. With Overwrite false and no such file on disk, the new code also goes on to write and returns success, because there is nothing to protect.

File.Exists has a few answers worth thinking through. It returns false rather than throwing for an empty or malformed path, and it returns false for a directory. In those cases the command carries on to the write and meets whatever error it meets today, so I add no new handling for bad paths. It resolves a relative path against the current directory; FileName is described as a full path, but it still has to be checked that StringUtil.k treats a relative one the same way. A file that appears between the check and the write is not caught, and I accept that for a command run by hand or from a script.

Both outcomes now need the same two closing calls, so I put them behind one small private method that takes the result text. The success row keeps the same name and value and the same order of calls. The comment above the description lists which inputs may be absent, and the header summarises the flow as always ending in success, so both need to be brought in line.

A test should pin four cases: an existing file with Overwrite false keeps its exact contents and yields failure; the same file with Overwrite absent goes through to the write and yields success; a missing file with Overwrite false is created and yields success; and a denied permission still wins over an existing file. It is also worth asserting that the refusal does not touch the table metadata, since that ordering is easy to lose in a later rearrangement.

@@ -1,20 +1,25 @@
 /*
- * Generates a schema file for one table. HandleCreateSchema checks provider permissions, builds
- * the script with BuildSchemaScript, writes it to the FileName input and reports success.
+ * Generates a schema file for one table. HandleCreateSchema checks provider permissions, asks
+ * ShouldKeepExistingFile whether the target file has to be left alone, and otherwise builds the
+ * script with BuildSchemaScript, writes it to the FileName input and reports success. When the
+ * Overwrite input is false and the file is already there, no metadata is read, nothing is written
+ * and the result is failure.
  * BuildSchemaScript reads table and column metadata while a connection property is temporarily set
  * to true, gathers every "rsdattr:" input into an attribute row, and passes the op names and the
  * simple-name choice to the script builder. ApplyTableFileName gives the table a name derived from
  * FileName.
  */
 using System;
+using System.IO;
 using System.Reflection;
 
 namespace MongoDbProvider {
   internal class CreateSchemaCommand : IDescriber {
     public string GetSchemaDescription() {
-      // TableName and FileName are the only inputs marked required; the op names and SimplifyNames
-      // may be absent.
-      string description = "<mirorel:info title=\"CreateSchema\" desc=\"Creates a schema file for the specified table.\">" + "\r\n" + "  <input name=\"TableName\"       desc=\"The name of the table.\" required=\"True\"/>" + "\r\n" + "  <input name=\"FileName\"        desc=\"The full file path and name of the schema to generate.\" required=\"True\"/>" + "\r\n" + "  <input name=\"SimplifyNames\"   desc=\"Whether to output simple names for columns or not. Default is to simplify.\"/>" + "\r\n" + "  <input name=\"GetOp\"           desc=\"The name of the op used for executing a get.\"/>" + "\r\n" + "  <input name=\"PostOp\"          desc=\"The name of the op used for executing an insert.\"/>" + "\r\n" + "  <input name=\"MergeOp\"         desc=\"The name of the op used for executing an update.\"/>" + "\r\n" + "  <input name=\"DeleteOp\"        desc=\"The name of the op used for executing a delete.\"/>" + "\r\n" + "  <input name=\"GetDeletedOp\"    desc=\"The name of the op used for executing a getdeleted.\"/>" + "\r\n" + "  <output name=\"Result\"      desc=\"Returns Success or Failure.\"/>" + "\r\n" + "</mirorel:info>";
+      // TableName and FileName are the only inputs marked required; the op names, SimplifyNames and
+      // Overwrite may be absent. The text for Overwrite also says when Result is Failure, because
+      // the result row itself carries no reason.
+      string description = "<mirorel:info title=\"CreateSchema\" desc=\"Creates a schema file for the specified table.\">" + "\r\n" + "  <input name=\"TableName\"       desc=\"The name of the table.\" required=\"True\"/>" + "\r\n" + "  <input name=\"FileName\"        desc=\"The full file path and name of the schema to generate.\" required=\"True\"/>" + "\r\n" + "  <input name=\"SimplifyNames\"   desc=\"Whether to output simple names for columns or not. Default is to simplify.\"/>" + "\r\n" + "  <input name=\"Overwrite\"       desc=\"Whether to write the schema when the file already exists. Default is to write it. When false, an existing file is left as it is and Result is Failure.\"/>" + "\r\n" + "  <input name=\"GetOp\"           desc=\"The name of the op used for executing a get.\"/>" + "\r\n" + "  <input name=\"PostOp\"          desc=\"The name of the op used for executing an insert.\"/>" + "\r\n" + "  <input name=\"MergeOp\"         desc=\"The name of the op used for executing an update.\"/>" + "\r\n" + "  <input name=\"DeleteOp\"        desc=\"The name of the op used for executing a delete.\"/>" + "\r\n" + "  <input name=\"GetDeletedOp\"    desc=\"The name of the op used for executing a getdeleted.\"/>" + "\r\n" + "  <output name=\"Result\"      desc=\"Returns Success or Failure.\"/>" + "\r\n" + "</mirorel:info>";
 
       return (description);
     }
@@ -24,11 +29,17 @@
       // The permission check runs before any metadata is read or any file is written.
       connection.CheckProviderPermissions("createschema", "CreateSchema");
 
+      // This comes before the script is built, so a file that is kept costs no metadata lookup.
+      if (ShouldKeepExistingFile(input)) {
+        ReportResult(input, "failure");
+
+        return;
+      }
+
       string script = BuildSchemaScript(input);
       StringUtil.k(input, script, input.AP("FileName"), false);
 
-      input.sU("result", "success");
-      input.Ar();
+      ReportResult(input, "success");
     }
 
     private string BuildSchemaScript(ISymbolTable input) {
@@ -84,6 +95,25 @@
       return (script);
     }
 
+    private bool ShouldKeepExistingFile(ISymbolTable input) {
+      // An absent Overwrite input counts as true, so callers that do not pass it always get the
+      // schema written.
+      bool overwrite = StringUtil.ev(input.AP("Overwrite"), true);
+
+      if (overwrite) {
+        return (false);
+      }
+
+      // File.Exists answers false for an empty or malformed path and for a directory. Those cases
+      // go on to the write, which meets the bad path itself.
+      return (File.Exists(input.AP("FileName")));
+    }
+
+    private void ReportResult(ISymbolTable input, string result) {
+      input.sU("result", result);
+      input.Ar();
+    }
+
     public EvdeFen.Sql.TableInfo ApplyTableFileName(EvdeFen.Sql.TableInfo table, string fileName) {
       // With no file name, the table keeps its original name.
       if (StringUtil.IsEmpty(fileName)) {
